Loading an indexed array element from XML only works when its children come in one fixed order: application reference, implementation reference, index. If the same children arrive in another order, the ones that come too late are silently dropped. Their properties end up cleared, and the values are missing the next time the model is exported.

The element should load its two references and its index whatever order they appear in. Missing children must still leave their property cleared, an empty index must still mean no index, and the exported XML must stay exactly as it is.

ReadFromXml handles the children as three checks in a row. It clears the application reference and looks for APPLICATION-ARRAY-ELEMENT-REF, then does the same for IMPLEMENTATION-ARRAY-ELEMENT-REF, then for INDEX. Each check runs once, against whatever element the reader stands on at that moment. The comment there admits the consequence: an element out of this order is not matched and its property stays cleared.

What makes this worth fixing is that the loss is silent. There is no exception and no marker on the object, only a cleared property, which looks the same as a child that was never in the file. The writer then leaves out a null index or a reference without an export path, so importing and exporting such a document removes data that was there.

Take an element whose children are IMPLEMENTATION-ARRAY-ELEMENT-REF, APPLICATION-ARRAY-ELEMENT-REF and INDEX with the value 4. Today the first check sees the implementation reference and fails, so the application reference stays cleared. The second check matches and consumes its element. The third check asks for INDEX while the reader is on the application reference, so it fails as well. One swapped pair costs two of the three values, and Index is null although the document says 4.

A second example is INDEX with the value 3 followed by APPLICATION-ARRAY-ELEMENT-REF. Here both reference checks fail, the index check matches, Index becomes 3, and the method returns at once. The application reference is still ahead in the reader, but nothing in this method looks at it again. So the early return is part of the problem too, not just the sequence of the checks.

The natural shape is a loop that asks which child is present instead of whether one particular child is present. While the reader is on a start element, I compare its local name with the three known names and handle the match. With the first example, the loop takes the implementation reference, then the application reference, then INDEX, and Index becomes 4. With the second, it takes the 3 and goes on to the reference. A document in the usual order passes through the same three reads in the same sequence as today.

The resets have to move ahead of the loop. At present each property is cleared just before its own check, which only works because the order is fixed. Inside a loop there is no such point for a child that never appears, so all three are cleared first and a missing child leaves its property cleared, as it does now. The one difference is that if reading the first reference throws, the other two properties are already cleared, which I consider harmless for an object whose import has failed.

The loop needs a firm rule for stopping. Anything that is not one of the three names ends the method and leaves the reader on that element, which is where the present checks leave it too. I could skip unknown elements and keep looking, but then this method would swallow content that the calling code probably wants to deal with itself, and it would hide mistakes in the document. Tolerating a different order is the need here; tolerating foreign elements is a separate decision.

Repeated children need the same care. Today a second INDEX is never read, because the method has already returned, and a second application reference matches none of the later checks. In both cases the first value wins. A plain loop would let the last one win, so I keep a flag per child and treat a repetition like an unknown element. The flags also guarantee that the loop ends: each child is handled at most once, so there are at most three rounds even if a helper were to leave the reader where it was.

The empty INDEX case keeps its meaning. An INDEX without content and without attributes carries no value, so it is skipped with SkipOutToNext and Index stays null from the reset. Every other INDEX goes through ReadCustomInt as before. What changes is that neither branch finishes the method any more, so a reference behind the index is picked up. This relies on ReadCustomInt leaving the reader behind the element, which it probably does, as the reference helper has to for today's checks to work; it is still worth confirming. If it did not, the loop would simply stop, and the result would be no worse than now.

The namespace argument deserves a thought. The present checks pass reader.NamespaceURI as the expected namespace, so for a reader already on the element they compare its namespace with itself, and only the local name decides. The call without arguments first moves to the next content node and reports whether it is a start element, after which comparing LocalName is equivalent. It is also slightly more forgiving: the argument is evaluated before the reader moves, so on a comment or whitespace node it is empty and a namespaced element behind it would not match.

I considered keeping the three checks and running them several times until none matches. That touches fewer lines, but it mixes the resets with the repetition and hides the stopping rule. Loading the children into a document in memory and picking them by name would also work, yet it takes the content away from the streaming helpers this class uses for references and integers, for just three children. Nor do I want to factor the two reference branches into a generic method, since that would depend on the type constraints of IORPropertyDescriptor, and two short branches are clear enough.

The element names now decide which branch runs, and the same three strings stand as literals in WriteToXml. A typo on one side would turn a known child into an unknown one, which ends the loop and loses everything behind it, so in the usual order a mismatch would hurt as much as it does today. I therefore give each name one private constant that reading and writing share. The values are the same strings, so the exported names do not change, and neither do the order of writing or the conditions for leaving something out. Being constants, they are not per-instance state and add nothing to what is persisted.

Tests should cover all six orders of the three children and expect the same two references and the same index each time. Each child on its own, and no children at all, should leave the remaining properties cleared, ideally on an instance that had values before, so that the resets are exercised. An empty INDEX in front of a reference should give a null index and a loaded reference.

Two more cases pin the stopping rule: a repeated INDEX with 3 and then 5 should keep 3, and an unknown element should leave the reader on that element. A final test should load a shuffled document, write it, and find application reference, implementation reference and index in that order, because only reading becomes tolerant.

@@ -49,6 +49,14 @@
         private int? index;
 
         private IPrimitiveDescriptor<int?> indexDescriptor;
+
+        // The XML names of the child elements. ReadFromXml and WriteToXml share them, so both
+        // directions always agree on the names.
+        private const string ApplicationArrayElementRefXmlName = "APPLICATION-ARRAY-ELEMENT-REF";
+
+        private const string ImplementationArrayElementRefXmlName = "IMPLEMENTATION-ARRAY-ELEMENT-REF";
+
+        private const string IndexXmlName = "INDEX";
 
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
 
@@ -207,55 +215,69 @@
         /// </summary>
         /// <param name="reader">The XML reader.</param>
         /// <param name="header">The identifiable header.</param>
+        /// <remarks>
+        /// The child elements are accepted in any order. Reading stops at the first element that
+        /// is unknown or repeated, and the reader is left on that element.
+        /// </remarks>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             //// base class
             base.ReadFromXml(reader, header);
 
             //// read subelements
-            // ApplicationArrayElementRef
+            // Everything is reset first, so a child that is missing in the XML leaves its
+            // property cleared.
             this.ApplicationArrayElementRef.Clear();
-
-            // Child elements are read in a fixed order: application reference, then implementation
-            // reference, then index. An element that appears out of this order is not matched and
-            // leaves its property cleared.
-            if (reader.IsStartElement("APPLICATION-ARRAY-ELEMENT-REF", reader.NamespaceURI))
+            this.ImplementationArrayElementRef.Clear();
+            this.Index.Set(default(int?));
+
+            bool applicationRefRead = false;
+            bool implementationRefRead = false;
+            bool indexRead = false;
+
+            // Each child is handled at most once, so the first occurrence wins and the loop
+            // always ends.
+            while (reader.IsStartElement())
             {
                 string path; string nsUri;
-                this.ApplicationArrayElementRef.Set(
-                    XmlReaderHelper.ReadObjectReferenceContent(reader, out path, out nsUri),
-                    path,
-                    nsUri);
-            }
-
-            // ImplementationArrayElementRef
-            this.ImplementationArrayElementRef.Clear();
-
-            if (reader.IsStartElement("IMPLEMENTATION-ARRAY-ELEMENT-REF", reader.NamespaceURI))
-            {
-                string path; string nsUri;
-                this.ImplementationArrayElementRef.Set(
-                    XmlReaderHelper.ReadObjectReferenceContent(reader, out path, out nsUri),
-                    path,
-                    nsUri);
-            }
-
-            // Index
-            this.Index.Set(default(int?));
-
-            if (reader.IsStartElement("INDEX", reader.NamespaceURI))
-            {
-                // An INDEX element that is empty and has no attributes carries no value. It is
-                // skipped, and Index stays null from the reset above.
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                {
-                    this.Index.Set(XmlReaderHelper.ReadCustomInt(reader));
-                    // Returning here skips the SkipOutToNext call below, which is made only for
-                    // the empty INDEX case.
+                string elementName = reader.LocalName;
+
+                if (elementName == ApplicationArrayElementRefXmlName && !applicationRefRead)
+                {
+                    applicationRefRead = true;
+                    this.ApplicationArrayElementRef.Set(
+                        XmlReaderHelper.ReadObjectReferenceContent(reader, out path, out nsUri),
+                        path,
+                        nsUri);
+                }
+                else if (elementName == ImplementationArrayElementRefXmlName && !implementationRefRead)
+                {
+                    implementationRefRead = true;
+                    this.ImplementationArrayElementRef.Set(
+                        XmlReaderHelper.ReadObjectReferenceContent(reader, out path, out nsUri),
+                        path,
+                        nsUri);
+                }
+                else if (elementName == IndexXmlName && !indexRead)
+                {
+                    indexRead = true;
+
+                    // An INDEX element that is empty and has no attributes carries no value. It
+                    // is skipped, and Index stays null from the reset above.
+                    if (!reader.IsEmptyElement || reader.HasAttributes)
+                    {
+                        this.Index.Set(XmlReaderHelper.ReadCustomInt(reader));
+                    }
+                    else
+                    {
+                        XmlReaderHelper.SkipOutToNext(reader);
+                    }
+                }
+                else
+                {
+                    // An unknown or repeated element is not consumed here.
                     return;
                 }
-
-                XmlReaderHelper.SkipOutToNext(reader);
             }
         }
         /// <summary>
@@ -278,7 +300,7 @@
                 // entirely, so a round trip does not produce an empty reference element.
                 if (!string.IsNullOrEmpty(exportInformation.Path))
                 {
-                    XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetapplicationArrayElementRef(this), "APPLICATION-ARRAY-ELEMENT-REF");
+                    XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetapplicationArrayElementRef(this), ApplicationArrayElementRefXmlName);
                 }
             }
 
@@ -289,7 +311,7 @@
                 // export path.
                 if (!string.IsNullOrEmpty(OpenAccessEnhancedGetimplementationArrayElementRef(this).ReferenceState.ExportInformation.Path))
                 {
-                    XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetimplementationArrayElementRef(this), "IMPLEMENTATION-ARRAY-ELEMENT-REF");
+                    XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetimplementationArrayElementRef(this), ImplementationArrayElementRefXmlName);
                 }
             }
 
@@ -302,7 +324,7 @@
                 // The invariant culture keeps the digits free of culture-specific formatting, for
                 // example -3 is always written as "-3".
                 writer.WriteElementString(
-                    "INDEX",
+                    IndexXmlName,
                     indexValue.Value.ToString(NumberFormatInfo.InvariantInfo));
             }
         }
